One timeout setting currently limits both the wait for the server and each read or write on the request and response streams. Callers of a slow service must raise both together, so a stalled transfer hangs just as long. Allow the stream limit to be set separately, leaving existing callers unaffected.

TimeOut is copied into two settings of every new request: Timeout, which bounds the wait for the request stream and for the response to begin, and ReadWriteTimeout, which bounds each blocking read or write on the streams. These are different kinds of delay. A service may need a minute to compute a reply and then deliver it quickly, while another answers at once but pauses between blocks. With one number, a caller cannot be patient about the first and strict about the second, or the reverse.

I add a nullable ReadWriteTimeOut and let it fall back to TimeOut when it is null. Giving it a fixed default of 10000 would be simpler to declare, but a caller who sets only TimeOut to 60000 would then silently lose the longer stream limit. A null default keeps the link between the two values for everyone who does not ask for a split. The fallback is resolved when the request is built, so the order in which the two properties are assigned does not matter.

For example, with TimeOut at 60000 both request settings are 60000 now, and they remain so if the new property is left alone. With TimeOut at 60000 and ReadWriteTimeOut at 5000, Timeout is 60000 and ReadWriteTimeout is 5000, so a stalled read fails after five seconds instead of a minute. Only null means "follow TimeOut": a zero is passed to HttpWebRequest as given, which probably rejects it, just as it would a zero TimeOut.

The summary on TimeOut says it serves both purposes, so it needs the exception spelled out. The opening comment lists the settings that must be in place before sending, and the new one belongs there because it is also read only when a request is created. A test should pin down the fallback after TimeOut alone is changed, and the split using a local server that answers promptly and then stalls partway through the body.

@@ -1,10 +1,10 @@
 /*
  * Posts XML to one fixed URI with HttpWebRequest and reads the XML reply. Each send, and each
  * GetRequestWriter call, builds a fresh request in httpInit and keeps it in http. The read methods
- * therefore act on the latest request, and a send must come before any read. TimeOut, Chunked and
- * Expect100Continue are copied into each new request, so they must be set before sending. Requests
- * can be written from documents, strings, TAGLIST objects, or node trees whose file-path elements
- * are replaced by base64 file contents.
+ * therefore act on the latest request, and a send must come before any read. TimeOut,
+ * ReadWriteTimeOut, Chunked and Expect100Continue are copied into each new request, so they must
+ * be set before sending. Requests can be written from documents, strings, TAGLIST objects, or node
+ * trees whose file-path elements are replaced by base64 file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
 		private string uri;
 		private HttpWebRequest http;
 		/// <summary>
-		/// Milliseconds, used for both the connection timeout and the read/write timeout; 10000 by
-		/// default.
+		/// Milliseconds, used for the connection timeout, and for the read/write timeout as well
+		/// unless ReadWriteTimeOut is set; 10000 by default.
 		/// </summary>
 		public int TimeOut { get; set; }
+		/// <summary>
+		/// Milliseconds allowed for each read or write on the request and response streams. When
+		/// null, which is the default, TimeOut applies to them too.
+		/// </summary>
+		public int? ReadWriteTimeOut { get; set; }
 		/// <summary>
 		/// When set, the reply is first read into LastResponse as text and then parsed from that
 		/// text.
@@ -46,7 +51,9 @@
 			//by default connections to a ServicePoint object are reused for 100 seconds before 
 			//they are closed and a new connection is created.
 			http.Timeout = TimeOut;
-			http.ReadWriteTimeout = TimeOut;
+			// Resolved here, so a later change of TimeOut still reaches the streams when no
+			// separate limit is set.
+			http.ReadWriteTimeout = ReadWriteTimeOut ?? TimeOut;
 			http.ContentType = "text/xml";
 			// This setting lives on the ServicePoint, which is shared by all requests to the same
 			// host.
